The BOM reader only notices a drawing when it sits in the same folder as its model. Projects that keep drawings in a subfolder, a sibling folder or a shared drawings directory get rows that look as if no drawing exists. Let calling code give the reader extra folders, either absolute or relative to each model's folder, to be tried in the order given when nothing is found beside the model. The row should then carry the full path of the drawing found. Blank or invalid folder names should be refused and repeats ignored. Without extra folders, results must stay as they are.

The gap is in how ReadBomTable decides whether a row has a drawing. It takes the model path, cuts it at the last '.', appends the suffix from resource 23720 and asks FileExists about that single path. If the answer is yes, it fills the columns named by resources 34720 and 16100. If not, both columns are left as they were. There is exactly one candidate, and it always lies in the model's own folder.

For "C:\Parts\Bracket.sldprt" the last '.' is at index 16, so the candidate is "C:\Parts\Bracket" plus the suffix. If the drawing is kept in "C:\Parts\Drawings" instead, the present lines test only the path in "C:\Parts", get false and skip both assignments. The row then looks the same as that of a part nobody has drawn. That is misleading, since the file exists and its location follows a simple rule.

The reader cannot guess that rule, so the caller has to supply it. I want an ordered list of folders held by the reader, empty by default, filled through a method called AddDrawingFolder. The drawing setup form calls ReadBomTable with no arguments, and that call has to keep compiling and keep giving the same table. State on the instance does this without touching the signature.

I consider passing the folders as a parameter of ReadBomTable, but that means a second overload beside the one in use, and the folders are a setting of the reader more than of one read. I also consider searching subfolders recursively below the model. That needs no setting, but it can be slow on a large project tree and may pick up an archived copy with the same name. Explicit folders in an explicit order are predictable.

Relative folders matter as much as absolute ones. A BOM often mixes parts from several directories, and a convention such as a "Drawings" subfolder next to each model can only be expressed relative to the model. Path.Combine gives me both forms in one call: combining the model's folder with "Drawings" goes below the model, while combining it with "D:\Drawings" returns the rooted second argument. No separate flag is needed to say which kind a folder is.

The lookup moves into its own method, FindDrawingPath, which returns the path or null. It builds the candidate beside the model with the same calls as today and tests it first. A drawing that is found now is therefore still found, and its path is still written exactly as before, even when an added folder holds another file of the same name. Only a miss beside the model leads to the extra folders.

When the list is empty the method returns null straight after that first miss. ReadBomTable then tests for null where it used to call FileExists itself, so the two assignments run in the same cases as before. A model path without any '.' still makes Remove throw, because LastIndexOfChar returns -1. That is present behaviour and has nothing to do with where drawings live, so I leave it alone.

With "Drawings" added and the file in "C:\Parts\Drawings", the first test fails, the model folder comes out as "C:\Parts", and the next candidate is "C:\Parts\Drawings\Bracket" plus the suffix. FileExists returns true, so the column named by resource 16100 receives that path and the one named by 34720 receives the text of resource 34774, just as for a drawing beside the model.

A folder such as "..\Released" needs a little more care. The combined candidate is "C:\Parts\..\Released\Bracket" plus the suffix, which FileExists handles but which reads badly in a table and compares badly with other paths. I pass it through Path.GetFullPath, giving "C:\Released\Bracket" plus the suffix. I do so only once the file is known to exist, because GetFullPath can throw on malformed input whereas File.Exists simply returns false.

Bad input should fail where it is given, not in the middle of a BOM. AddDrawingFolder therefore throws ArgumentException for a null or blank name, and for one containing a character from Path.GetInvalidPathChars, which Path.Combine rejects on the .NET Framework. A blank entry would otherwise combine to the model's own folder and repeat a test that has already failed. A folder that merely does not exist is accepted, since a relative one may exist for some models and not for others.

Surrounding whitespace is trimmed, because such names probably come from a settings box or a text file. Repeats are ignored without regard to case, matching how Windows treats folder names, and the first position is kept so the order stays what the caller first asked for. Two different spellings of one folder, say a relative and an absolute one, are not recognised as equal. The only cost is one redundant existence check.

A shared absolute folder brings one limit that I accept. The match is by file name alone, so "C:\A\Bracket.sldprt" and "C:\B\Bracket.sldprt" both resolve to the same drawing in "D:\Drawings". Nothing in a file name can tell them apart, and a caller with such names can put relative folders first. Each row without a drawing beside its model also costs up to one file check per added folder, which may be felt if a folder is on a slow network share.

The rest is small. The path operations get thin static wrappers next to FileExists, taking and returning object like their neighbours. The comment at the top of the file says the two columns are filled when a drawing exists beside the model, which would no longer be the whole truth, so it has to mention the added folders. The worked example about index 16 moves with the code it explains.

FindDrawingPath can be tested with temporary folders and without a SolidWorks session. Tests should pin down that no added folders gives the path beside the model or null, that the file beside the model wins over one in an added folder, and that the earlier of two matching folders wins. They should also cover a relative, a parent-relative and an absolute folder, with the returned path free of "..". For AddDrawingFolder, null, blank and invalid names must throw, and a repeat in different case must leave the order unchanged.

@@ -4,8 +4,8 @@
  * fields resultTable, tableAnnotation and bomTableAnnotation. It adds four string columns named
  * from the string resource table and copies each cell's displayed text into a new row. It then
  * fills one column from the parsed model path, and two more when a drawing file exists beside the
- * model. The other static helpers each cast their object arguments and make one library or API
- * call.
+ * model or in a folder given to AddDrawingFolder. The other static helpers each cast their object
+ * arguments and make one library or API call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +42,11 @@
         internal object resultTable;
         private object textResource3;
         private object textResource4;
+        /// <summary>
+        /// Extra folders searched, in the order they were added, for a drawing that is not beside
+        /// its model. Empty unless AddDrawingFolder has been called.
+        /// </summary>
+        private readonly List<string> drawingFolders = new List<string>();
 
         /// <summary>
         /// Runs once before the class is first used, so EmbeddedResourceLoader.EnsureInitialized is
@@ -63,6 +68,30 @@
             textResource3 = GetResourceString(34326);
             textResource4 = GetResourceString(34586);
             stateIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds a folder to search for drawings that are not beside their model. A relative folder
+        /// is taken from the folder of each model; an absolute one is used as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddDrawingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The drawing folder must not be blank.", "folder");
+            }
+            string folderName = (string)TrimString(folder);
+            // Refused here so that a bad name does not fail later, in the middle of a BOM.
+            if (folderName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The drawing folder contains invalid path characters.", "folder");
+            }
+            // A repeated folder keeps its first position in the search order.
+            if (!drawingFolders.Exists(known => string.Equals(known, folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                drawingFolders.Add(folderName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,13 +144,11 @@
                 // fills the column named by resource 34736.
                 string[] pathParts = (string[])ToStringArray(modelPath);
                 SetRowValue(row, GetResourceString(34736), pathParts[2]);
-                // Cuts the path at its last '.' and appends a resource suffix. For example, in
-                // "C:\Parts\Bracket.sldprt" the last '.' is at index 16, so Remove(16) gives
-                // "C:\Parts\Bracket" before the suffix is added.
-                string drawingPath = (string)ConcatStrings(RemoveCharsFrom(modelPath, LastIndexOfChar(modelPath, '.')), GetResourceString(23720));
-                // When no such file exists, those two columns keep whatever value FillRow or the
+                // Looks beside the model first, then in the folders given to AddDrawingFolder.
+                string drawingPath = FindDrawingPath(modelPath);
+                // When no drawing is found, those two columns keep whatever value FillRow or the
                 // row's defaults gave them.
-                if (FileExists(drawingPath))
+                if (drawingPath != null)
                 {
                     SetRowValue(row, GetResourceString(34720), GetResourceString(34774));
                     SetRowValue(row, GetResourceString(16100), drawingPath);
@@ -132,6 +159,38 @@
             return (DataTable)resultTable;
         }
 
+        /// <summary>
+        /// Returns the path of the model's drawing, or null when no searched folder holds one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string FindDrawingPath(string modelPath)
+        {
+            // Cuts the path at its last '.' and appends a resource suffix. For example, in
+            // "C:\Parts\Bracket.sldprt" the last '.' is at index 16, so Remove(16) gives
+            // "C:\Parts\Bracket" before the suffix is added.
+            string besideModel = (string)ConcatStrings(RemoveCharsFrom(modelPath, LastIndexOfChar(modelPath, '.')), GetResourceString(23720));
+            if (FileExists(besideModel))
+            {
+                return besideModel;
+            }
+            if (drawingFolders.Count == 0)
+            {
+                return null;
+            }
+            object modelFolder = GetFolderPath(modelPath);
+            object drawingName = GetFileNamePart(besideModel);
+            foreach (string folder in drawingFolders)
+            {
+                object candidate = CombinePaths(CombinePaths(modelFolder, folder), drawingName);
+                if (FileExists(candidate))
+                {
+                    // Resolves any ".." that a relative folder brought in.
+                    return System.IO.Path.GetFullPath((string)candidate);
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WarmUpHost()
         {
@@ -268,6 +327,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFolderPath(object c)
+        {
+            return System.IO.Path.GetDirectoryName((string)c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFileNamePart(object c)
+        {
+            return System.IO.Path.GetFileName((string)c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CombinePaths(object c, object d)
+        {
+            // Returns d alone when d is already rooted.
+            return System.IO.Path.Combine((string)c, (string)d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRows(object c)
         {
             return ((DataTable)c).Rows;
